Loading a lower-limb build attempts to select five stored components, but the caller gets back only a single true or false. When a load fails, nobody can tell which row was refused, or which component name had been stored for it.

After a load, the loader should be able to tell its caller which of those five rows could not be selected and the stored name each one was tried with, in the order they were attempted. The result must always describe the latest load only. The returned success value, the selection order and the stored data stay as they are.

The load method reads a name for each of the socket adapter, foot, knee, structural AK and structural BK from ComponentSelectionPackage, hands it to the matching Select method on TargetLimbBuild, and folds the answer into success with &=. That operator does not short-circuit, so all five are attempted whatever happens earlier. The information I want therefore already exists for a moment on each line: which row it is, which name was tried, and whether it was accepted. All of it is then lost in one bool, which also carries the result of the base load.

That loss matters most for an older job whose stored component is no longer offered. The caller can say that something failed, but not that the knee is the problem or what it used to be. If the user then picks something else and saves, the old name is probably overwritten, so the moment right after the load is the natural time to keep it.

I want the loader to hold a short list of pairs, row name and stored name, filled during the load and exposed read-only. A list of row names alone would be smaller, but a caller would have to go back to the blob for the name, repeating the key and package this method already knows. A dictionary keyed by row would also work, but it does not promise an order, and the order of attempts is deliberate here, with the socket adapter first and structural BK last. A list of KeyValuePair keeps that order without a new type. Changing the return type is out of the question, because the method is an override and HDLimbBuildLoader overrides it again and uses the base result as a bool.

The five lines share one shape, so I move the read, the select and the recording into a private helper that takes the row name and a delegate. I pass lambdas rather than method groups, because a lambda compiles the same way as today's direct call even if one of the Select methods has overloads or an optional parameter. The read still happens immediately before its own select, with the same key, default and package, so the sequence of calls on the blob and the build does not move.

Take a job where Foot holds "F100", which the build refuses, while the other four are accepted and the base load succeeds. Under the present lines the method returns false and that is all the caller learns. Under the new lines it still returns false, and the list holds one entry, Foot with "F100". If the socket adapter "A1" and the structural BK "B7" are both refused instead, the result is false again and the list holds SocketAdapter with "A1" followed by StructuralBK with "B7".

The same loader can load more than once, so old entries must not survive. I clear the list before the base load runs, not just before the selections, so that an exception in the base load or in the reading of the patient values cannot leave the previous load's failures in place. The exposed collection is a read-only view over the same list, which means a caller that wants to keep the entries across another load has to copy them. I say so in the property comment.

An empty list must not be read as success. The base load can return false on its own, and HDLimbBuildLoader probably selects further rows that this list does not cover. The bool remains the verdict and the list only explains these five rows, so the comment states that as well. Existing callers construct the loader exactly as before, and LLOrderEditor already holds it as a LowerLimbBuildLoader, so it can read the list without a cast.

Tests should pin down that a fully successful load leaves the list empty, that one refused name yields exactly that row and name together with a false result, and that two refusals appear in the order of the attempts. One more should load twice with the same loader, failing first and succeeding second, and check that the list is empty afterwards.

@@ -3,9 +3,11 @@
  * a LowerLimbBuild. Loading runs the base loader first and then reads patient and fit values from
  * ComponentConfigPackage. It then registers obsolete items for each component row and selects the
  * stored components by name from ComponentSelectionPackage. Saving writes the same keys as
- * user-category entries and then saves each component status.
+ * user-category entries and then saves each component status. Component rows whose stored name
+ * could not be selected by the latest load are listed in UnselectedComponents.
  */
 using System;
+using System.Collections.Generic;
 using MELTAZA.ELNOREN.Data;
 
 namespace MELTAZA.ELNOREN.Editors {
@@ -23,9 +25,24 @@
             get { return (LowerLimbBuild)base.TargetLimbBuild; }
         }
 
+        private readonly List<KeyValuePair<string, string>> unselectedComponents =
+            new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// The component rows that the latest load could not select, in the order they were tried.
+        /// The key is the row name and the value is the stored component name. Only the five rows
+        /// selected by this class are covered, so an empty list does not by itself mean that the
+        /// load succeeded. This is a read-only view that the next load refills; copy it to keep it.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> UnselectedComponents {
+            get { return unselectedComponents.AsReadOnly(); }
+        }
+
         #region Load Methods
 
         public override bool LoadLimbBuildFromBlob() {
+            // Cleared first, so that a load that throws does not leave the previous load's entries.
+            unselectedComponents.Clear();
             bool success = base.LoadLimbBuildFromBlob();
             // The second arguments are the defaults passed to GetJobValue: -1 for heel height and
             // foot size, 0 for mobility, weight and the circumferences, and l for the side. A
@@ -47,12 +64,25 @@
             // For bool, &= evaluates both sides, so every selection is attempted even after one
             // fails, and the result is false if any fails. The socket adapter is selected first
             // and structural BK last.
-            success &= TargetLimbBuild.SelectSocketAdapter((String)TargetDataBlob.GetJobValue("SocketAdapter", "", ComponentSelectionPackage));
-            success &= TargetLimbBuild.SelectFoot((String)TargetDataBlob.GetJobValue("Foot", "", ComponentSelectionPackage));
-            success &= TargetLimbBuild.SelectKnee((String)TargetDataBlob.GetJobValue("Knee", "", ComponentSelectionPackage));
-            success &= TargetLimbBuild.SelectStructuralAK((String)TargetDataBlob.GetJobValue("StructuralAK", "", ComponentSelectionPackage));
-            success &= TargetLimbBuild.SelectStructuralBK((String)TargetDataBlob.GetJobValue("StructuralBK", "", ComponentSelectionPackage));
+            success &= SelectStoredComponent("SocketAdapter", name => TargetLimbBuild.SelectSocketAdapter(name));
+            success &= SelectStoredComponent("Foot", name => TargetLimbBuild.SelectFoot(name));
+            success &= SelectStoredComponent("Knee", name => TargetLimbBuild.SelectKnee(name));
+            success &= SelectStoredComponent("StructuralAK", name => TargetLimbBuild.SelectStructuralAK(name));
+            success &= SelectStoredComponent("StructuralBK", name => TargetLimbBuild.SelectStructuralBK(name));
             return success;
+        }
+
+        /// <summary>
+        /// Reads the stored name for one component row, tries to select it and records the row in
+        /// UnselectedComponents if the selection fails.
+        /// </summary>
+        private bool SelectStoredComponent(string componentRow, Func<string, bool> select) {
+            string storedName = (String)TargetDataBlob.GetJobValue(componentRow, "", ComponentSelectionPackage);
+            bool selected = select(storedName);
+            if (!selected) {
+                unselectedComponents.Add(new KeyValuePair<string, string>(componentRow, storedName));
+            }
+            return selected;
         }
 
         /// <summary>
